The grab cooldown on the totem hand is counted in frames. The counter starts at 3 and is reset to 3 after each drop. A grab is only accepted once the counter goes below zero, so the real wait depends on the frame rate. At high frame rates it almost disappears, and at low ones it gets longer.

The reset also happens only when BR is released. A drop forced by other code through the public DropTotem leaves the old counter in place.

The cooldown should be a length of time in seconds that designers can tune in the inspector. Every drop, however it is triggered, should restart it.

The hand's grab logic sits inside one large switch in Update. In CAN_GRAB it first checks that mCurentTotem is null or frozen. On every frame that passes that check it decrements mFrameBeforeNextGrab, handles the Y snap, and grabs if the counter is below zero and BR is held. In MOVE_TOTEM, releasing BR calls DropTotem and then sets mFrameBeforeNextGrab back to mFramesBetweneGrab. Both fields are plain ints starting at 3, and the doc comment above them already says the cooldown depends on the frame rate rather than on seconds.

The counter is decremented before the comparison, so going from 3 to below zero takes four qualifying frames. At 60 frames per second that is about 0.067 seconds. At 30 it is about 0.133 seconds. At 144 it is about 0.028 seconds, short enough that a quick BR release and re-press can land almost at once. The cooldown exists to stop an instant regrab right after a drop, so its length should not depend on the hardware.

The second gap is where the reset lives. It sits in the BR-release branch, after the DropTotem call, and not inside DropTotem. DropTotem is public, and its comment says it exists so other code can force a drop. A forced drop sets the state to EMPTY but leaves mFrameBeforeNextGrab where it was. That value is usually well below zero, because the counter keeps falling on every qualifying frame while the hand waited in CAN_GRAB. So after a forced drop, the next qualifying frame in a grab zone with BR held grabs again with no wait. Every drop should restart the cooldown in the same way.

I will replace the two int fields with a serialized float, mGrabCooldown, in seconds, plus a private mGrabCooldownLeft. On each qualifying frame the remaining time goes down by Time.deltaTime, clamped at zero with Mathf.Max. A grab is accepted when it has reached zero. The clamp keeps the value from drifting ever more negative while the hand idles in a zone, which the old int did, and it makes the zero test exact rather than relying on float subtraction landing on a sign. Start seeds mGrabCooldownLeft with mGrabCooldown, so the very first grab waits as it does today with the initial 3.

For the default I pick 0.06 seconds, because it matches today's behaviour at 60 frames per second. Each frame takes about 0.0167 seconds. After three qualifying frames 0.01 remains, and the fourth reaches zero, so the grab lands on the fourth frame exactly as the int counter does. At 30 frames per second the old code needs four frames, about 0.133 seconds. The new code leaves about 0.0267 after one frame and reaches zero on the second, about 0.067 seconds. At 144 frames per second the old code allows a grab after about 0.028 seconds. The new code holds until the ninth frame: after eight it still has about 0.0044 left, and the ninth brings it to zero. The wait is now roughly the same everywhere, within one frame.

The qualifying condition stays exactly as it is. The cooldown only runs while mCurentTotem is null or frozen. After a drop, mCurentTotem still points at the dropped totem, so the wait only counts down once that totem has frozen. That looks deliberate, because it stops a second totem from being grabbed while the first is still settling, and I keep it. I move the check into a small IsGrabAllowed method so the condition has one name. The comment that explained the fourth-frame rule is rewritten to describe seconds of qualifying frames.

For the reset, I move it into DropTotem through a ResetGrabCooldown method. The BR-release branch then only calls DropTotem. A caller that forces a drop will now also start the cooldown. That is the one behaviour change other code can notice, and it is the point of the task. The order stays the same as today: the totem is dropped and the state set to EMPTY first, then the cooldown restarts. The DropTotem doc comment is updated to say that every drop restarts the cooldown, and the class header comment gains a sentence saying the cooldown is measured in seconds.

I also break the switch into per-state handlers, UpdateCanGrab and UpdateMoveTotem, with the grab itself in a GrabTotem method. The switch had grown mixed indentation and nested comments, and keeping the cooldown logic readable is part of making it tunable. The WIN branch and Move stay untouched at the top of Update.

GrabTotem keeps exactly what the old block did, in the same order: play the AudioSource, take a totem from TotemContainer.INSTANCE.GrabTotem, call Grab with mHandTransform, and switch to MOVE_TOTEM. The existing remark that the result is used without a null check moves with it. Adding a guard there is a separate matter and would change what happens when the container is empty.

In UpdateCanGrab the Y snap still only responds while a grab is allowed. It used to sit inside the same if block, and I keep it behind the same early return so its availability does not change. It still snaps to local (0, 3, 0), and the cooldown is still updated before the buttons are read, as the counter was.

One alternative the code suggests is to keep counting frames and just raise the number, but that only moves the problem to a different frame rate. Another is to store a timestamp from Time.time at drop and compare against it. That would start the clock at the drop instead of at the first frame the dropped totem is frozen, and it would count time spent outside a grab zone. Both differ from how the counter works today. Accumulating deltaTime only on qualifying frames keeps the old rules and swaps frames for seconds.

Edge cases. A designer setting mGrabCooldown to zero gets an immediate grab on the first qualifying frame, because the clamp brings the remaining time to zero and the test is less-or-equal. A negative value behaves the same way, since the remaining time is clamped to zero on the first qualifying frame anyway. A frame with a huge deltaTime, such as after a hitch, simply finishes the cooldown at once, which is reasonable. OnTriggerEnter, OnTriggerStay and OnTriggerExit still only move between EMPTY and CAN_GRAB, so they need no change. The comment about OnTriggerStay restoring CAN_GRAB after a drop stays true and moves into UpdateMoveTotem.

A test should pin down four things. With a fixed delta of 1/60 and the default, the grab is refused on the third qualifying frame and accepted on the fourth. With a delta of 1/30 it is accepted on the second. A forced DropTotem followed by a frozen totem and BR held in a zone does not grab before mGrabCooldown seconds have passed. And frames where the held totem is not frozen leave the remaining time untouched.

@@ -1,8 +1,9 @@
 /*
  * The totem player's hand. It moves within a local box and runs a small state machine: touching a
  * "grabZone" trigger moves EMPTY to CAN_GRAB, pressing BR grabs a totem and moves to MOVE_TOTEM,
- * and releasing BR calls DropTotem and returns to EMPTY. At WIN it enables the dome rotation and
- * eases toward mTransformEndLevel. It registers as a state listener in its own Start.
+ * and releasing BR calls DropTotem and returns to EMPTY. Every drop restarts a grab cooldown that
+ * is measured in seconds. At WIN it enables the dome rotation and eases toward
+ * mTransformEndLevel. It registers as a state listener in its own Start.
  */
 using UnityEngine;
 
@@ -41,11 +42,17 @@
     private float LerpToEndPosSpeed = 1f;
 
 	/// <summary>
-	/// Both fields count frames, so the cooldown length depends on frame rate rather than on
-	/// seconds.
+	/// Seconds of qualifying frames (no totem held, or the held one frozen) that must pass after
+	/// a drop before the next grab. Counted with Time.deltaTime, so the wait does not depend on
+	/// the frame rate.
 	/// </summary>
-	private int mFramesBetweneGrab = 3;
-	private int mFrameBeforeNextGrab = 3;
+	[SerializeField]
+	private float mGrabCooldown = 0.06f;
+
+	/// <summary>
+	/// Remaining cooldown in seconds. It never goes below zero; zero means a grab is accepted.
+	/// </summary>
+	private float mGrabCooldownLeft = 0f;
 
     void Awake()
     {
@@ -58,6 +65,7 @@
     {
         register();
         mState = CursorState.EMPTY;
+        ResetGrabCooldown();
     }
 
     // Update is called once per frame
@@ -77,46 +85,67 @@
 		switch (mState)
 		{
 		case CursorState.CAN_GRAB:
-			// A grab is only allowed when no totem is held or the held one is frozen. The counter
-			// goes down on each such frame and is reset to 3 after a drop, so a grab can only
-			// happen on the fourth qualifying frame or later, once the counter is below zero.
-			if(mCurentTotem==null || mCurentTotem.mFreezed)
-			{
-				mFrameBeforeNextGrab--;
-
-                if(Input.GetButtonDown(PlayersManager.INSTANCE.mTotemsPlayerStr+"Y"))
-				{
-                    // The Y button snaps the hand back to local (0, 3, 0).
-                    transform.localPosition = new Vector3(0,3f,0);
-				}
-
-				if (mFrameBeforeNextGrab<0 && Input.GetButton (PlayersManager.INSTANCE.mTotemsPlayerStr+"BR")) {
-                        GetComponent<AudioSource>().Play();
-                        // This relies on GrabTotem returning a totem, because the result is used
-                        // right away without a null check.
-                        mCurentTotem = TotemContainer.INSTANCE.GrabTotem ();
-					mCurentTotem.Grab (mHandTransform);
-					mState = CursorState.MOVE_TOTEM;
-				}
-			}
+			UpdateCanGrab ();
 			break;
 		case CursorState.MOVE_TOTEM:
-                // After a drop the state is EMPTY. If the hand is still inside a grab zone,
-                // OnTriggerStay moves it back to CAN_GRAB.
-                if (Input.GetButtonUp(PlayersManager.INSTANCE.mTotemsPlayerStr + "BR")) {
-					DropTotem ();
-					mFrameBeforeNextGrab = mFramesBetweneGrab;
-				}
+			UpdateMoveTotem ();
 			break;
 		}
     }
 
 	/// <summary>
-	/// Public so other code can force a drop. It needs a totem in mCurentTotem.
+	/// Public so other code can force a drop. It needs a totem in mCurentTotem. Every drop,
+	/// forced or not, restarts the grab cooldown.
 	/// </summary>
 	public void DropTotem(){
 		mCurentTotem.Drop (mPateformTransform);
 		mState = CursorState.EMPTY;
+		ResetGrabCooldown ();
+	}
+
+	private void UpdateCanGrab(){
+		// A grab is only allowed when no totem is held or the held one is frozen. The cooldown
+		// only runs down on such frames, by the time each frame took, so a grab can only happen
+		// once mGrabCooldown seconds of qualifying frames have passed since the last drop.
+		if (!IsGrabAllowed ()) {
+			return;
+		}
+
+		mGrabCooldownLeft = Mathf.Max (0f, mGrabCooldownLeft - Time.deltaTime);
+
+		if (Input.GetButtonDown (PlayersManager.INSTANCE.mTotemsPlayerStr + "Y")) {
+			// The Y button snaps the hand back to local (0, 3, 0).
+			transform.localPosition = new Vector3 (0, 3f, 0);
+		}
+
+		if (mGrabCooldownLeft <= 0f && Input.GetButton (PlayersManager.INSTANCE.mTotemsPlayerStr + "BR")) {
+			GrabTotem ();
+		}
+	}
+
+	private void UpdateMoveTotem(){
+		// After a drop the state is EMPTY. If the hand is still inside a grab zone,
+		// OnTriggerStay moves it back to CAN_GRAB.
+		if (Input.GetButtonUp (PlayersManager.INSTANCE.mTotemsPlayerStr + "BR")) {
+			DropTotem ();
+		}
+	}
+
+	private void GrabTotem(){
+		GetComponent<AudioSource>().Play();
+		// This relies on TotemContainer.GrabTotem returning a totem, because the result is used
+		// right away without a null check.
+		mCurentTotem = TotemContainer.INSTANCE.GrabTotem ();
+		mCurentTotem.Grab (mHandTransform);
+		mState = CursorState.MOVE_TOTEM;
+	}
+
+	private bool IsGrabAllowed(){
+		return mCurentTotem == null || mCurentTotem.mFreezed;
+	}
+
+	private void ResetGrabCooldown(){
+		mGrabCooldownLeft = mGrabCooldown;
 	}
 
     private void Move()
